Recalculating a customer's debt through the API answers with an empty 200, so whoever triggers it cannot tell whether the balance was wrong or what it became without calling the balance route before and after. Let callers pass includeBalance=true on the recalculate route to get the customer id and the balance before and after in the response. Requests that do not ask for this must behave as they do now.

The recalculate handler awaits RecalculateDebtAsync and then returns Results.Ok() with no body. The comment above it admits this and sends the caller to the balance route for the new figure. That covers the figure afterwards, but not the more useful question of whether the recalculation corrected anything. Once the call has run, the earlier balance can probably no longer be read, so a caller who did not fetch it in advance has lost it.

I want the answer to be optional. Always returning a body would be simpler, but existing clients receive an empty 200 today, and some may rely on that or not want the cost of two extra reads. An optional query parameter on the same route keeps their contract intact and avoids a second recalculate route that does nearly the same work. I make it bool? so that leaving it out is valid, and only an explicit true selects the longer path. Both a missing value and false go through the single RecalculateDebtAsync call and the empty Ok.

With includeBalance=true the order matters: GetCurrentBalanceAsync, then RecalculateDebtAsync, then GetCurrentBalanceAsync again, all on the same svc. Suppose customer 7 has a stored balance of 120 and the recalculation arrives at 95. Today, POST /api/debts/7/recalculate gives 200 with no body, and adding ?includeBalance=true changes nothing because the handler has no such parameter. Afterwards, the plain request still gives the empty 200, while the one with the parameter gives customerId 7, balanceBefore 120 and balanceAfter 95. If the stored figure was already right, the two balances are equal, which is an answer in itself. An anonymous object is enough for this body, since nothing else in the program needs the type.

The three service calls are separate, so a payment recorded between the two reads also appears in the difference. I accept that and say so in the comment, because closing the gap would need a combined operation on IDebtService, which is more than this route calls for. Failures follow the rule in the header that no handler catches exceptions. If the first read throws, no recalculation takes place. If the second read throws, the recalculation has already run although the caller sees an error, and repeating the request is probably harmless. One thing still has to be checked: GetCurrentBalanceAsync must read the stored balance rather than compute it live or serve a cached value, because otherwise the two figures would always match.

A test with a fake IDebtService should pin down the call order read, recalculate, read when the parameter is true, and the three fields of the body. It should also show that a request without the parameter, and one with false, calls only RecalculateDebtAsync and returns an empty 200. The header comment and the comment above the route both need to describe the option, since the present wording says flatly that the figure is not returned.

@@ -1,7 +1,8 @@
 /*
  * Maps the customer debt routes under /api/debts onto IDebtService. Three POST routes record a
  * payment, add a manual debt or void one. Four GET routes read one customer's manual debts,
- * history, statement ledger and current balance, and one more POST route recalculates a balance.
+ * history, statement ledger and current balance. One more POST route recalculates a balance and,
+ * when called with includeBalance=true, answers with the balance before and after.
  * Each handler resolves the service from the provider passed to Map and forwards the request
  * fields. The three routes that name a user take it from Caller.Id, and no handler catches
  * exceptions.
@@ -74,13 +75,29 @@
                 return Results.Ok(result);
             });
 
-            // The recalculated figure is not returned; read it afterwards through the balance
-            // route.
-            group.MapPost("/{customerId:int}/recalculate", async (int customerId) =>
+            // By default the recalculated figure is not returned; read it afterwards through the
+            // balance route. With ?includeBalance=true the response holds the balance before and
+            // after, so the caller can see whether anything was corrected. These are separate
+            // service calls, so a payment recorded in between also shows in the difference.
+            group.MapPost("/{customerId:int}/recalculate", async (int customerId, bool? includeBalance) =>
             {
                 var svc = appServices.GetRequiredService<IDebtService>();
+                if (includeBalance != true)
+                {
+                    await svc.RecalculateDebtAsync(customerId);
+                    return Results.Ok();
+                }
+
+                // Read the old figure first, because the recalculation may overwrite it.
+                var balanceBefore = await svc.GetCurrentBalanceAsync(customerId);
                 await svc.RecalculateDebtAsync(customerId);
-                return Results.Ok();
+                var balanceAfter = await svc.GetCurrentBalanceAsync(customerId);
+                return Results.Ok(new
+                {
+                    customerId,
+                    balanceBefore,
+                    balanceAfter
+                });
             });
 
             group.MapGet("/{customerId:int}/balance", async (int customerId) =>
